A text label can only hang below and to the right of its anchor. When the anchor lies near the right or bottom border of the image, most of the text falls outside the view, and a label can also cover the very structure it describes. Let the code that owns a label choose which side of the anchor the text sits on: below or above, left or right. The anchor and its marker circle must stay on the same image point, and text to the left should line up against the anchor. Labels that make no choice must look exactly as today.

The position of the text comes from TextRectScreen. It converts m_Location to screen coordinates, shifts the point by m_TextOffset when the marker is shown, and uses the result as the top-left corner of a rectangle of size m_TextSize. Both components of m_TextOffset are positive 5, so the text always grows rightwards and downwards from the anchor. Nothing in that method lets an owner ask for anything else.

An example shows the cost. With the marker on, an anchor at screen (490,100) and a text size of 56×26, the rectangle is (495,105,56,26) and reaches x = 551. In a view 512 pixels wide, 39 of the 56 pixels are lost, although there is plenty of room on the other side of the anchor. The same happens downwards near the bottom border, and a label beside a small finding hides whatever lies below and to the right of it.

An owner could try to work around this by moving the anchor itself, but that is wrong in two ways. The marker circle is tied to the anchor, so it would leave the point it is meant to mark. The anchor is also an image coordinate while the text size is in screen pixels, so a shift that fits at one zoom level no longer fits at another. The choice has to be applied after the conversion to screen coordinates, which is exactly where TextRectScreen already applies the gap.

Making the gap settable, with negative values allowed, looks tempting because the field is already there. It does not solve the problem, though. To put the text on the left, the shift must include the width of the text, which changes whenever the text does, so every owner would have to recompute it after each new value. The gap is also ignored without the marker, so a marker-less label could not be moved that way at all. I prefer to keep the gap as a plain distance and store the side separately.

So I add a nested enum, TextPlacement, with four values: BelowRight, BelowLeft, AboveRight and AboveLeft. A flags enum would allow meaningless combinations such as left together with right, and four names cover every case. The field starts as BelowRight, which is today's layout. Two small private properties answer whether the text is left of or above the anchor, so the geometry and the drawing do not each repeat the comparison.

In TextRectScreen the gap keeps its size and only changes its sign: negative across when the text is on the left, negative down when it is above. After that the point moves back by the full text width for the left placements and by the full text height for the upper ones. The corner of the text nearest the anchor is then always the one that is held in place, with or without the marker.

Take an anchor at (100,100), a text size of 56×26 and the marker on. Today the rectangle is (105,105,56,26), and BelowRight still gives that. BelowLeft gives (39,105,56,26), whose right edge is at 95, five pixels from the anchor. AboveRight gives (105,69,56,26), with its bottom at 95, and AboveLeft gives (39,69,56,26). With the marker off, AboveLeft gives (44,74,56,26), so its bottom-right corner is exactly the anchor, mirroring the present rule that the text starts there. The first example, moved to BelowLeft, spans x = 429 to 485 and fits completely.

The rectangle alone is not enough for multi-line text. DrawTo starts every row at the rectangle's left edge. On the left side that would leave a short row far away from the anchor, with a ragged gap between them. I therefore let rows end at the rectangle's right edge when the text is to the left. For that the row has to be measured before it is drawn rather than after. The measuring call and its arguments stay the same, and so does the advance of y, so the rows of a right-hand label land where they land now.

With the BelowLeft rectangle from above and two rows measuring 40.2 and 55.7 wide, the first row starts at 54.8 and the second at 39.3. Both end at 95. Under the present loop both would start at x = 39, and the shorter one would stop at 79.2, almost sixteen pixels short of the longer one. For the right-hand placements the start stays at the left edge for every row.

The choice gets a setter that takes the view, SetPlacement, in the same manner as SetTextStyle, and a read-only property, Placement. An unchanged value returns at once. Otherwise the old area has to be invalidated before the field changes and the new area afterwards, because the two rectangles hardly overlap and a single call would leave the old text on screen. Between the two I call UpdateGrabHandles, since a selected label would otherwise keep its handles around the place the text has just left.

Hit testing and the invalidated area probably need nothing of their own, as the rectangles are recomputed from the anchor on every call, which the class description also says. That is the main reason to put the choice inside TextRectScreen and not in DrawTo alone: a label drawn in one place and clickable in another would be worse than the present limitation. It is still worth checking by hand that clicking a label on the left selects it.

Two limits remain. The upper placements rely on m_TextSize, which starts at zero and is replaced by the measured size only when autosizing. A label without autosizing therefore has no height to move up by, and its rows still run downwards. Left alignment does not suffer from this, because each row is measured when it is drawn. Also, the stored height counts font.Height per line while drawing advances by the measured height, so a tall block above the anchor can eat slightly into the gap. I leave both as they are, since changing the measurement would alter the size of existing labels.

I considered flipping the side automatically when the rectangle leaves the view. That would change labels that look a certain way today, and a label could jump from side to side while its anchor is dragged along a border. The owner knows better whether that is wanted. Region labels switch the marker off and the moving density label keeps it on, and neither picks a side, so both stay on BelowRight and look the same as before. The density label is the likely first user near the image border, but that decision belongs with its handler.

A test should pin the rectangle for all four placements with the marker on and off, using the numbers above, and the default for a newly built label. It should also check that MarkerRectScreen returns the same rectangle before and after a change of placement. One more case worth having sets a longer text on a left-hand label and confirms that the right edge stays put while the left edge moves outwards. For drawing, a two-row label rendered to a bitmap can show that both rows finish at the same edge on the left and begin at the same edge on the right.

@@ -1,6 +1,7 @@
 /*
  * Draws multi-line text at an anchor in image coordinates, optionally with a small circle on the
- * anchor and the text set 5 screen pixels away from it. When autosizing, SetText measures the
+ * anchor and the text set 5 screen pixels away from it. The text hangs below and to the right of
+ * the anchor unless SetPlacement chooses another side. When autosizing, SetText measures the
  * lines and stores the text size. The text and marker rectangles are recomputed from the anchor
  * through the view on every call, and invalidation covers both, grown by 2. Selection changes are
  * copied to an associated ROI shape. Drags move the anchor unless the annotation is flagged for
@@ -24,8 +25,8 @@
 
     private ImagePointF m_Location = new ImagePointF(0,0);
     /// <summary>
-    /// Screen gap from the anchor to the text's top-left corner, applied only while the marker is
-    /// shown.
+    /// Screen gap from the anchor to the nearest corner of the text, applied only while the marker
+    /// is shown. It is a distance; m_Placement decides the direction.
     /// </summary>
     private ScreenSizeF m_TextOffset = new ScreenSizeF(5,5);
     /// <summary>
@@ -37,6 +38,10 @@
     /// </summary>
     private bool m_AutoSize = true;
     private ScreenSizeF m_TextSize = new ScreenSizeF(0,0);
+    /// <summary>
+    /// Side of the anchor on which the text is laid out.
+    /// </summary>
+    private TextPlacement m_Placement = TextPlacement.BelowRight;
     private string m_Text = null;
     /// <summary>
     /// m_Text split on '\n'; each entry is drawn on its own row.
@@ -86,6 +91,44 @@
       set { m_AnchorMarker = value; }
     }
 
+    /// <summary>
+    /// Where the text sits as seen from the anchor.
+    /// </summary>
+    public enum TextPlacement
+    {
+      /// <summary>The text's top-left corner is nearest to the anchor.</summary>
+      BelowRight,
+      /// <summary>The text's top-right corner is nearest to the anchor.</summary>
+      BelowLeft,
+      /// <summary>The text's bottom-left corner is nearest to the anchor.</summary>
+      AboveRight,
+      /// <summary>The text's bottom-right corner is nearest to the anchor.</summary>
+      AboveLeft
+    }
+
+    public TextPlacement Placement
+    {
+      get { return m_Placement; }
+    }
+
+    private bool IsTextLeftOfAnchor
+    {
+      get
+      {
+        return m_Placement == TextPlacement.BelowLeft
+          || m_Placement == TextPlacement.AboveLeft;
+      }
+    }
+
+    private bool IsTextAboveAnchor
+    {
+      get
+      {
+        return m_Placement == TextPlacement.AboveRight
+          || m_Placement == TextPlacement.AboveLeft;
+      }
+    }
+
     public TextAnnotation(string name, bool autoSize)
       : base (name)
     {
@@ -107,6 +150,19 @@
       IsSelectable = true; 
     }
 
+    /// <summary>
+    /// Moves the text to another side of the anchor; the anchor and its marker stay in place.
+    /// </summary>
+    public void SetPlacement(DicomViewGDI view, TextPlacement value)
+    {
+      if (m_Placement == value) return;
+      // The old and the new text area differ, so both are repainted.
+      Invalidate(view);
+      m_Placement = value;
+      UpdateGrabHandles(view);
+      Invalidate(view);
+    }
+
     public void SetTextStyle(DicomViewGDI view, FontStyle value)
     {
       if (m_TextStyle == value) return;
@@ -143,14 +199,26 @@
     }
 
     /// <summary>
-    /// Without the marker, the text starts exactly at the anchor.
+    /// Without the marker, the text's nearest corner is exactly at the anchor. For an anchor at
+    /// screen (100,100) with the marker and a 56×26 text, BelowRight gives (105,105,56,26) and
+    /// AboveLeft gives (39,69,56,26).
     /// </summary>
     public ScreenRectangleF TextRectScreen(DicomViewGDI view)
     {
       ScreenPointF point = view.ConvertToScreenCoordinates(m_Location);
       if (m_AnchorMarker)
       {
-        point.Offset(m_TextOffset);
+        point.Offset(IsTextLeftOfAnchor ? -m_TextOffset.Width : m_TextOffset.Width,
+          IsTextAboveAnchor ? -m_TextOffset.Height : m_TextOffset.Height);
+      }
+      // The rectangle is built from its top-left corner, so the text's own size is taken off too.
+      if (IsTextLeftOfAnchor)
+      {
+        point.Offset(-m_TextSize.Width, 0);
+      }
+      if (IsTextAboveAnchor)
+      {
+        point.Offset(0, -m_TextSize.Height);
       }
       return new ScreenRectangleF(point, m_TextSize);
     }
@@ -242,12 +310,18 @@
           float y = point.Y;
 
           // Each row advances by its own measured height, while sizing in SetText uses font.Height
-          // per line.
+          // per line. Left of the anchor, rows end at the right edge so that they line up against
+          // the anchor.
           foreach (string text in m_TextLines)
           {
-            g.DrawString(text, font, brush, x, y);
-
             SizeF size = g.MeasureString(text, font);
+            float rowX = x;
+            if (IsTextLeftOfAnchor)
+            {
+              rowX = textRect.Rectangle.Right - size.Width;
+            }
+            g.DrawString(text, font, brush, rowX, y);
+
             y += size.Height;
           }
         }
